The example host can start only one screen per run: the first argument picks the plugin, and anything after it is silently ignored. Comparing two screens that share the same session, theme manager, logger, data center and core context is impossible today, although the services are already built once and shared for exactly that kind of use. Naming several screens on the command line should open each one in its own window, all against the same services. Unknown or repeated names should be reported before any window opens, with exit code 1. The usage line should say that more than one screen may be named.

Today `Main` builds the shared services, fills the `screens` dictionary with one factory per plugin class, and then looks only at `args[0]`. If it is missing or not a key, it prints "Name one screen: " followed by the keys and returns 1. Otherwise it runs that one factory, sets `Id` and `Item`, calls `RaiseCreated`, wraps `GetView()` in a `Window`, and hands that window to `new Application().Run(window)`. Every argument after the first is dropped without a word, so a call naming two screens looks like it worked while only the first one appears.

The services are built once before the dictionary, and every factory closes over the same instances. That is what makes a multi-screen run worth having. Two plugins started in one process see the same data center bonds and the same theme manager, so a user can check how two screens react to the same state. The need comes from the fact that nothing in the current flow can start more than one factory.

I am keeping the dictionary and its exact, case-sensitive keys as they are. The only change there is that every argument is now looked up, not just the first. The comment above the keys changes to say "each argument", because it now speaks of one argument. The check still runs before any window exists. It walks all arguments and collects names that are not keys, and also names that occur more than once. A repeat is rejected because each argument becomes the plugin's `Id`, and two live plugins with the same `Id` would be ambiguous for anything keyed on it. A `HashSet<string>` under its default comparer marks repeats, which matches the dictionary's comparison. The `repeated` list is checked before adding, so "A A A" reports A once.

On failure the program still returns 1. It now prints up to three lines: "Unknown screens: ..." when some names are not keys, "Screens named more than once: ..." when some repeat, and then the usage line, which becomes "Name one or more screens: " plus the keys. With no arguments, only the usage line prints, as before except for its wording. For example, `BondTradePlugin Foo` prints "Unknown screens: Foo" and the usage line today it would have opened `BondTradePlugin` and ignored `Foo`. `BondTradePlugin BondTradePlugin` prints "Screens named more than once: BondTradePlugin" and exits with 1.

Creation keeps the call order that `Plugin` documents, for each plugin. All plugins are created in argument order, each gets `Id` from its own name and `Item` with `menu_id = 1`, and each is raised as created before any window is built. I raise all the created events first, then build the windows. This keeps the step "created before the view is taken" strict for every plugin, and a failure in a later factory stops the run before any WPF object exists.

The main design question is how the windows get shown and when the program ends. `Application.Run(window)` shows one window and returns when the application shuts down. The default shutdown mode waits for the last window, but only windows registered with the application count. A window registers when it is constructed while `Application.Current` already exists on that thread. So I create the `Application` first, then the windows, and show all but the first with `Show()` before `Run(windows[0])`. Calling `Run()` with no argument after showing everything would also work, but passing the first window keeps it as `MainWindow`, as the single-screen case has it today. Closing the first window does not end the run while others are still open, because the shutdown mode counts all registered windows.

One small side effect: `GetView()` now runs after the `Application` is constructed, where before it ran just before. If anything, this is safer for views that look up `Application.Current`. Nothing else in the flow depends on that order.

Each window's `Loaded` and `Closed` handlers capture the `plugin` of their own loop iteration. The `plugin` variable is declared inside the `for` loop body, so each iteration gets a fresh variable, and each plugin gets exactly its own loaded and closed events. I index windows in step with `args` so the title is the name the user typed, just as `Title = args[0]` did, rather than reading back a property of `Plugin`.

For a single name, the run behaves as today: one plugin, one window titled with that name, the same event order and the same exit code from `Run`. The only visible difference there is the changed usage wording. For `BondTradePlugin OrderManagePlugin`, two plugins are created, two windows open with those titles, and the process ends once both are closed. `OrderManagePlugin` still draws its two order rows from the shared core context.

The comments need mending where they now say one: the file header ("one plugin screen", "only the chosen factory runs") and the class summary ("one screen", "a window"). The comment on `Run` should say that it shows the first window and that the others were shown before it. A test should pin down that unknown and repeated names return 1 before WPF starts, that no arguments still return 1, that one name keeps today's behaviour, and that with two names each plugin gets its created, loaded and closed events exactly once, with the process exiting only after the last window closes.

@@ -1,8 +1,9 @@
 /*
- * Starts one plugin screen by the name given as the first argument, or prints the valid names and
+ * Starts one or more plugin screens by the names given as arguments, or prints the valid names and
  * exits with 1. One shared set of services (session, theme manager, logger, a data center with two
  * bonds and a core context with two orders) is captured by every factory, but only the chosen
- * factory runs. The plugin then goes through the call order that Plugin documents.
+ * factories run, each once. Every plugin then goes through the call order that Plugin documents,
+ * in a window of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
 namespace ZALRIREN.Plugins.InstructionManage.Example
 {
     /// <summary>
-    /// Does the client's part for one screen: creates its plugin with the client's services, fires
-    /// created, shows the plugin's view in a window, fires loaded once the window is shown and
-    /// closed when it closes.
+    /// Does the client's part for each named screen: creates its plugin with the client's services,
+    /// fires created, shows the plugin's view in a window of its own, fires loaded once that window
+    /// is shown and closed when it closes.
     /// </summary>
     public static class Program
     {
@@ -55,7 +56,7 @@
                 new QueryOrder { businType = 1, orderStatus = 1 },
                 new QueryOrder { businType = 2, orderStatus = 2 },
             });
-            // Keys come from nameof, so the argument must match a class name exactly, case
+            // Keys come from nameof, so each argument must match a class name exactly, case
             // included, under the dictionary's default comparer.
             var screens = new Dictionary<string, Func<Plugin>>
             {
@@ -70,25 +71,66 @@
                 [nameof(ExchangePledgAgreeRepoPlugin)] = () => new ExchangePledgAgreeRepoPlugin(context, themeManager, logger, dataCenter),
                 [nameof(TripartiteAgreeRepoPlugin)] = () => new TripartiteAgreeRepoPlugin(context, themeManager, logger, dataCenter),
             };
-            // This check runs before any window exists, so a bad argument never starts WPF.
-            if (args.Length == 0 || !screens.ContainsKey(args[0]))
+            // This check runs before any window exists, so a bad argument never starts WPF. A name
+            // may appear only once, since each argument also becomes its plugin's Id.
+            var unknown = new List<string>();
+            var repeated = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var name in args)
             {
-                Console.WriteLine("Name one screen: " + string.Join(", ", screens.Keys));
+                if (!screens.ContainsKey(name))
+                {
+                    unknown.Add(name);
+                }
+                else if (!seen.Add(name) && !repeated.Contains(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+            if (args.Length == 0 || unknown.Count > 0 || repeated.Count > 0)
+            {
+                if (unknown.Count > 0)
+                {
+                    Console.WriteLine("Unknown screens: " + string.Join(", ", unknown));
+                }
+                if (repeated.Count > 0)
+                {
+                    Console.WriteLine("Screens named more than once: " + string.Join(", ", repeated));
+                }
+                Console.WriteLine("Name one or more screens: " + string.Join(", ", screens.Keys));
                 return 1;
             }
 
-            var plugin = screens[args[0]]();
-            plugin.Id = args[0];
-            plugin.Item = new PluginItem { MenuItem = new MenuItem { menu_id = 1 } };
-            // Id and Item are set first because Plugin expects the client to set both before
-            // RaiseCreated.
-            plugin.RaiseCreated();
-            var window = new Window { Title = args[0], Content = plugin.GetView() };
-            window.Loaded += (s, e) => plugin.RaiseLoaded();
-            window.Closed += (s, e) => plugin.RaiseClosed();
-            // Run shows the window and blocks until the last window closes, then returns the
-            // application's exit code.
-            return new Application().Run(window);
+            var plugins = new List<Plugin>();
+            foreach (var name in args)
+            {
+                var plugin = screens[name]();
+                plugin.Id = name;
+                plugin.Item = new PluginItem { MenuItem = new MenuItem { menu_id = 1 } };
+                // Id and Item are set first because Plugin expects the client to set both before
+                // RaiseCreated.
+                plugin.RaiseCreated();
+                plugins.Add(plugin);
+            }
+            // The Application is created before the windows so that each one registers with it and
+            // counts towards the shutdown that follows the last window closing.
+            var application = new Application();
+            var windows = new List<Window>();
+            for (var i = 0; i < plugins.Count; i++)
+            {
+                var plugin = plugins[i];
+                var window = new Window { Title = args[i], Content = plugin.GetView() };
+                window.Loaded += (s, e) => plugin.RaiseLoaded();
+                window.Closed += (s, e) => plugin.RaiseClosed();
+                windows.Add(window);
+            }
+            for (var i = 1; i < windows.Count; i++)
+            {
+                windows[i].Show();
+            }
+            // The other windows are already shown; Run shows the first and blocks until the last
+            // window closes, then returns the application's exit code.
+            return application.Run(windows[0]);
         }
     }
 }
